Rework how the boss model indexes the world, person and abyss boss configs. Today two boss rows that share a dead npc id make the model's initialisation throw, and the tables filled after that point stay empty. Let several bosses share a dead npc id: looking one up should give the boss of the dungeon the role is in, or the first configured one if none matches. Also keep the kinds of boss scene a dungeon belongs to in one place instead of parallel sets. Scene checks and lookups of unshared or unknown ids must answer as they do now.

The model answers two questions from config data: which kind of boss scene a dungeon is, and which boss a dead npc belongs to. For the first it keeps four separate sets of dungeon ids. For the second it keeps a set of dead npc ids and, beside it, a dictionary from dead npc id to boss id. All of these are filled in `Init` as it goes through the world, person and abyss boss configs in that order.

The real fault is in the second half. Both the world rows and the abyss rows call `_worldBossDeadNpcToLiveNpcMap.Add`, and `Dictionary.Add` throws when the key is already there. The comment on the field says as much. Nothing about the configs themselves rules out two bosses leaving the same corpse npc, for example two floors of the same creature, so the model turns a reasonable piece of data into a failed initialisation.

The failure is also worse than one bad row. The throw leaves the whole of `Init`, so every step after it is skipped. If the clash is between two world rows, the person and abyss configs are never read, and `IsInPersonBossBattleScene` and `IsInAbyssBossBattleScene` then answer false for every dungeon.

Take two world rows with made-up values: ID 101 in dungeon 5001 with `dienpc` 9001, and ID 102 in dungeon 5002 with the same `dienpc` 9001. Today the first row stores 9001 to 101. The second adds its dungeon to the right set, adds 9001 to the dead npc set harmlessly, and then throws an `ArgumentException` on the dictionary.

The cheapest repair is to assign through the indexer, or to skip a key that exists. Either stops the throw, but it swaps a loud error for a quiet wrong answer: with the indexer, 9001 always means 102, even while the role stands in dungeon 5001. I know that the HUD view asks for a boss id from the template id of the npc it is drawing, so a wrong id there probably shows details of the wrong boss.

The information needed to answer properly is already at hand. Each world row carries `dungeonid`, each abyss row carries `dungeonconfig`, and the model reads the main role's current dungeon for its scene checks. So I keep, for each dead npc id, a list of dungeon and boss id pairs in config order, and pick the pair whose dungeon is the current one. With the rows above, 9001 gives 101 in dungeon 5001 and 102 in dungeon 5002.

There has to be an answer when no pair matches, say in dungeon 7000. I return the first configured boss, 101 here. World rows are registered before abyss rows, so a world boss wins that fallback over an abyss boss. The same rule settles two bosses that share both the corpse npc and the dungeon: the ids alone cannot tell them apart, and the earlier row is at least a stable choice.

An id with only one boss must not start to depend on the role. The present lookup never touches `RoleControl.MainRole`, so I return the single entry before reading the dungeon. Only an id that is really shared needs the main role, and those ids could not get through `Init` before, so no working caller gains a new requirement. An unknown id still goes through the dictionary indexer and still throws `KeyNotFoundException`, which is what the comment there promises.

With the list in place, the separate set of dead npc ids has no job left. It holds exactly the keys of the map, so `IsWorldBossDeadNpc` can ask the map with `ContainsKey`. One structure then serves both questions, and the two cannot drift apart.

The dungeon sets deserve the same treatment while `Init` is being reworked. Each scene check repeats the long path to the synced dungeon id, and the combined world check runs three of them one after another. I replace the sets with one dictionary from dungeon id to a private flags enum, and put the read of the current dungeon in one helper, which the shared corpse lookup needs as well.

Flags matter here, a plain enum value would not do. Separate sets allow one dungeon id to be in several of them, and a single value per dungeon would let the last config read win. Suppose dungeon 5001 is named by a type 0 world row and by a person row: today both `IsInWorldBossNormalBattleScene` and `IsInPersonBossBattleScene` are true there. Combining the kinds with a bitwise or stores 1 | 8, which is 9, and both checks remain true.

The mapping from world row types stays strict. Type 0 means the normal scene, type 1 the home scene, and any other type gets no scene kind, though its dead npc is still registered. I keep the two comparisons on `v.Type` inside the lambda and do not pass the value to a helper. The combined world check becomes one test against the normal, home and abyss bits, which gives the same result as the three checks joined by or. Person dungeons stay outside it, as now.

The public surface does not move. All the scene checks, `IsWorldBossDeadNpc` and `GetWorldBossIdByDeadNpcId` keep their names and signatures, and `IsInPersonBossBattleScene` keeps its optional argument, where a value of 0 or less means the current dungeon. `IsInNewBossDropScene` only takes its dungeon id from the new helper; its list from const 13 is a different source and I leave it alone. The comments that speak of dungeon id sets and of `Add` throwing become false, so they have to change too.

A test should pin the shared corpse first: two rows with one `dienpc` initialise without an exception, each dungeon gives its own boss, and a third dungeon gives the first row. It should cover a world row and an abyss row sharing an id, with the person and abyss scene checks still working afterwards. Beyond that it should hold an unshared id resolving with no main role present, an unknown id throwing `KeyNotFoundException`, a dungeon named by two configs answering true for both kinds, and a world row of type 2 answering false to every world scene check.

@@ -1,7 +1,8 @@
 /*
- * Tells which kind of boss scene the role is in, using dungeon id sets built once in Init from the
- * world, person and abyss boss configs. It also maps each boss's dead npc id back to its config
- * id. It holds state that WorldBossControl reads and writes, such as WalkToBossId and
+ * Tells which kind of boss scene the role is in, using a dungeon table built once in Init from the
+ * world, person and abyss boss configs. It also maps a dead npc id back to the config id of its
+ * boss, going by the current dungeon when several bosses share the npc.
+ * It holds state that WorldBossControl reads and writes, such as WalkToBossId and
  * LastPersonBossId, creates its helper objects on first access, and computes red-point conditions.
  * Scene checks read the main role's synced dungeon id, so the main role must exist when they run.
  */
@@ -13,16 +14,26 @@
 
 public class WorldBossModel : ModelBase
 {
-    private HashSet<int> _worldBossDungeonIdList;
-    private HashSet<int> _worldBossHomeDungeonIdList;
-    private HashSet<int> _abyssBossDungeonIdList;
-    private HashSet<int> _personBossDungeonIdList;
-    private HashSet<int> _worldBossDeadNpcIdList;
     /// <summary>
-    /// Keyed by dienpc from both the world and abyss configs. Dictionary.Add throws if one dienpc
-    /// appears twice across them.
+    /// Flags, because one dungeon id may be named by more than one boss config.
     /// </summary>
-    private Dictionary<int, uint> _worldBossDeadNpcToLiveNpcMap;
+    [Flags]
+    private enum BossSceneKind
+    {
+        None = 0,
+        WorldNormal = 1,
+        WorldHome = 2,
+        Abyss = 4,
+        Person = 8,
+        AnyWorld = WorldNormal | WorldHome | Abyss
+    }
+
+    private Dictionary<int, BossSceneKind> _dungeonSceneKindMap;
+    /// <summary>
+    /// Keyed by dienpc from both the world and abyss configs. Each value lists the bosses that
+    /// leave this npc as (dungeon id, boss id) pairs, in config order.
+    /// </summary>
+    private Dictionary<int, List<KeyValuePair<int, uint>>> _deadNpcBossMap;
 
     public uint TargetBossId = 0;
     public uint WalkToBossId = 0;
@@ -51,42 +62,35 @@
     {
         base.Init();
         RegistEvents();
-        _worldBossDungeonIdList = new HashSet<int>();
-        _worldBossHomeDungeonIdList = new HashSet<int>();
-        _abyssBossDungeonIdList = new HashSet<int>();
-        _personBossDungeonIdList = new HashSet<int>();
-        _worldBossDeadNpcIdList = new HashSet<int>();
-        _worldBossDeadNpcToLiveNpcMap = new Dictionary<int, uint>();
+        _dungeonSceneKindMap = new Dictionary<int, BossSceneKind>();
+        _deadNpcBossMap = new Dictionary<int, List<KeyValuePair<int, uint>>>();
 
         ConfigManager.GetConfigs<ConfigWorldbossconfig>().Cast<ConfigWorldbossconfig>().Foreach((v) =>
             {
-                // Type 0 adds to the normal world boss set and type 1 to the home set. Every row,
+                // Type 0 marks a normal world boss dungeon and type 1 a home one. Every row,
                 // whatever its type, adds its dead npc mapping.
-                if (v.Type == 0 && !_worldBossDungeonIdList.Contains(v.dungeonid))
+                if (v.Type == 0)
                 {
-                    _worldBossDungeonIdList.Add(v.dungeonid);
+                    AddDungeonSceneKind(v.dungeonid, BossSceneKind.WorldNormal);
                 }
-
-                if (v.Type == 1 && !_worldBossHomeDungeonIdList.Contains(v.dungeonid))
+                else if (v.Type == 1)
                 {
-                    _worldBossHomeDungeonIdList.Add(v.dungeonid);
+                    AddDungeonSceneKind(v.dungeonid, BossSceneKind.WorldHome);
                 }
 
-                _worldBossDeadNpcIdList.Add(v.dienpc);
-                _worldBossDeadNpcToLiveNpcMap.Add(v.dienpc, (uint)v.ID);
+                AddDeadNpcBoss(v.dienpc, v.dungeonid, (uint)v.ID);
             });
 
         ConfigManager.GetConfigs<ConfigPersonbossconfig>().Cast<ConfigPersonbossconfig>().Foreach((v) =>
             {
-                _personBossDungeonIdList.Add(v.dungeonid);
+                AddDungeonSceneKind(v.dungeonid, BossSceneKind.Person);
             });
 
         ConfigManager.GetConfigs<ConfigAbyssbossconfig>().Cast<ConfigAbyssbossconfig>().Foreach((v) =>
         {
             // Abyss dungeons come from the dungeonconfig field, not dungeonid.
-            _abyssBossDungeonIdList.Add(v.dungeonconfig);
-            _worldBossDeadNpcIdList.Add(v.dienpc);
-            _worldBossDeadNpcToLiveNpcMap.Add(v.dienpc, (uint)v.ID);
+            AddDungeonSceneKind(v.dungeonconfig, BossSceneKind.Abyss);
+            AddDeadNpcBoss(v.dienpc, v.dungeonconfig, (uint)v.ID);
         });
     }
 
@@ -99,31 +103,28 @@
 
     public bool IsInWorldBossBattleScene()
     {
-        return IsInWorldBossNormalBattleScene() || IsInWorldBossHomeBattleScene() || IsInAbyssBossBattleScene();
+        return IsDungeonOfKind(GetCurrentDungeonId(), BossSceneKind.AnyWorld);
     }
 
     public bool IsInWorldBossNormalBattleScene()
     {
-        int dungeonId = RoleControl.MainRole.RoleBaseData.SyncData.syncselfset.dungeonid;
-        return _worldBossDungeonIdList.Contains(dungeonId);
+        return IsDungeonOfKind(GetCurrentDungeonId(), BossSceneKind.WorldNormal);
     }
 
     public bool IsInWorldBossHomeBattleScene()
     {
-        int dungeonId = RoleControl.MainRole.RoleBaseData.SyncData.syncselfset.dungeonid;
-        return _worldBossHomeDungeonIdList.Contains(dungeonId);
+        return IsDungeonOfKind(GetCurrentDungeonId(), BossSceneKind.WorldHome);
     }
 
     public bool IsInAbyssBossBattleScene()
     {
-        int dungeonId = RoleControl.MainRole.RoleBaseData.SyncData.syncselfset.dungeonid;
-        return _abyssBossDungeonIdList.Contains(dungeonId);
+        return IsDungeonOfKind(GetCurrentDungeonId(), BossSceneKind.Abyss);
     }
 
     private List<int> _newBossDungeonIdList;
     public bool IsInNewBossDropScene()
     {
-        int dungeonId = RoleControl.MainRole.RoleBaseData.SyncData.syncselfset.dungeonid;
+        int dungeonId = GetCurrentDungeonId();
 
         if (_newBossDungeonIdList == null)
         {
@@ -138,20 +139,37 @@
     {
         // A dungeonId of 0 or less means the current dungeon. A positive value lets a caller test
         // another dungeon, such as the previous one.
-        dungeonId = dungeonId > 0 ? dungeonId : RoleControl.MainRole.RoleBaseData.SyncData.syncselfset.dungeonid;
-        return _personBossDungeonIdList.Contains(dungeonId);
+        dungeonId = dungeonId > 0 ? dungeonId : GetCurrentDungeonId();
+        return IsDungeonOfKind(dungeonId, BossSceneKind.Person);
     }
 
     public bool IsWorldBossDeadNpc(int id)
     {
-        return _worldBossDeadNpcIdList.Contains(id);
+        return _deadNpcBossMap.ContainsKey(id);
     }
 
     public uint GetWorldBossIdByDeadNpcId(int id)
     {
         // The indexer throws KeyNotFoundException for an unregistered id, so check it with
         // IsWorldBossDeadNpc first.
-        return _worldBossDeadNpcToLiveNpcMap[id];
+        var bosses = _deadNpcBossMap[id];
+        if (bosses.Count == 1)
+        {
+            return bosses[0].Value;
+        }
+
+        // Several bosses leave this npc. The one configured for the current dungeon wins, and the
+        // first configured one is used when none matches. Only this case needs the main role.
+        int dungeonId = GetCurrentDungeonId();
+        for (int i = 0; i < bosses.Count; i++)
+        {
+            if (bosses[i].Key == dungeonId)
+            {
+                return bosses[i].Value;
+            }
+        }
+
+        return bosses[0].Value;
     }
 
     public bool ShouldWorldBossShowRedPoint()
@@ -180,6 +198,37 @@
         base.ClearOnChangeRole();
     }
 
+    private int GetCurrentDungeonId()
+    {
+        return RoleControl.MainRole.RoleBaseData.SyncData.syncselfset.dungeonid;
+    }
+
+    private bool IsDungeonOfKind(int dungeonId, BossSceneKind kind)
+    {
+        BossSceneKind kinds;
+        return _dungeonSceneKindMap.TryGetValue(dungeonId, out kinds) && (kinds & kind) != 0;
+    }
+
+    private void AddDungeonSceneKind(int dungeonId, BossSceneKind kind)
+    {
+        // kinds is None for a dungeon that is not in the table yet.
+        BossSceneKind kinds;
+        _dungeonSceneKindMap.TryGetValue(dungeonId, out kinds);
+        _dungeonSceneKindMap[dungeonId] = kinds | kind;
+    }
+
+    private void AddDeadNpcBoss(int deadNpcId, int dungeonId, uint bossId)
+    {
+        List<KeyValuePair<int, uint>> bosses;
+        if (!_deadNpcBossMap.TryGetValue(deadNpcId, out bosses))
+        {
+            bosses = new List<KeyValuePair<int, uint>>();
+            _deadNpcBossMap.Add(deadNpcId, bosses);
+        }
+
+        bosses.Add(new KeyValuePair<int, uint>(dungeonId, bossId));
+    }
+
     private void RegistEvents()
     {
         EventManager.Regist(EventEnum.selfPlayerCreated, ListenSelfPalyerCreated);
